When a production order is validated, the batch count must be positive, but nothing comparable is asked of the ingoing quantity or the quantity. An order with a quantity of minus five gets no sign check, and a quantity that the template marks as user mandatory is only required to be present, so zero can slip through. Negative quantities should always be refused. A quantity that the template makes mandatory, directly or through its visual counterpart, should have to be greater than zero. An optional quantity may still be empty or zero. Refused quantities should give the existing positive-value message.

The constructor treats the three numeric inputs of an order unequally. The batch count gets its own rule, and the header comment promises a positive batch count. IngoingQuantity and Quantity appear only in two AddSynchronization calls, which link them to VisualIngoingQuantity and VisualQuantity. Linking two properties says nothing about which values are acceptable, so the constructor itself never looks at the sign of a quantity. The default rules come from the framework, and whether they contain a range check for these properties still has to be confirmed, but nothing here asks for one.

The second half of the gap sits in the loop over the template's mandatory settings. Each recognised setting ends in AddRequiredRule with a property name, and that is all that happens for it. A required rule probably only asks whether a value is present. For a reference or a date that is enough, but for a quantity it is weak: a planner who leaves a zero in a field that the template calls mandatory has not really supplied a quantity. How the framework treats zero in a required numeric field should be checked, because if it already refuses it, the user would see two messages for one mistake.

The simplest fix would be to demand a strictly positive value for both quantities on every order, the way the batch count is handled. I decide against it. If a new order starts with zero in a quantity that the template leaves optional, such a rule would block an order that is accepted today, and nothing in the template asked for that. A negative amount, on the other hand, makes no sense on any order. So the bound depends on the template: below zero is always refused, and exactly zero is refused only where the quantity is mandatory.

That means the quantity rules need to know which properties the template marks. I could add a stricter rule inside the loop whenever the property happens to be a quantity, and a looser one in the constructor, but then minus five in a mandatory quantity would break both and report the same message twice. It is cleaner to let the loop remember the names in a set and to have one rule per quantity that consults the set. The rule then picks its comparison when it runs. The order in which rules are registered stops mattering, and a later call to the public AddRequiredByTemplateRules also counts.

The visual counterparts need attention. The form field key resolves to whatever property it represents, and for a quantity that may well be the visual property, since that is probably the one the user edits. If I looked only for Quantity in the set, a template that marks VisualQuantity would fall back to the looser bound without anyone noticing. The lookup therefore accepts either name of a pair. I use nameof for all four names, so that renaming a property breaks the build instead of quietly disabling the check.

Take a Quantity of -5 on a template that does not mark it. Under the present lines the constructor adds no rule that compares it with anything, so no sign error comes from here. Under the new lines the comparison is quantity < 0.0, which is true for -5, and the rule returns ErrMsg_PositiveValue. Now take a Quantity of 0 where the template marks VisualQuantity. Today only a required rule on VisualQuantity is added. With the change the set contains VisualQuantity, the comparison becomes quantity <= 0.0, and the same token comes back. With no mark on either name, 0 < 0.0 is false and the order passes this rule.

Null deserves a deliberate answer. Both comparisons are lifted over a nullable double, so a missing quantity makes either of them false and the new rule stays silent. That is what I want: a missing mandatory value is the required rule's business, and an optional one may remain empty. Casting to double? also keeps the check independent of whether the property itself is nullable, provided it is a plain numeric type, which it probably is.

I attach the errors to IngoingQuantity and Quantity and not to the visual properties. The existing synchronization presumably carries an error across to the linked field, so registering the rule on both sides risks doubling it. That is worth a look in the edit screen. I also reuse the positive-value token so that no new translation is needed. For an optional quantity its wording is slightly stricter than the rule, because zero is accepted there, but a user who typed a negative number is still pointed the right way.

The foreign key substitution in the loop does not get in the way. The name is recorded after the substitution, so the set holds the same name that received the required rule, and a quantity is a plain value that should not appear as a foreign object. The two view models that construct this validator pass themselves, the template and the data language id, and the constructor's parameters stay as they are. What they will notice is the intended difference: some orders that went through before now come back with an error on a quantity.

Tests should pin down the bound for both quantities. With an unmarked template, -5 is refused while 0 and null produce no error from the new rule. With the quantity marked, 0 and -5 are refused and 12.5 passes. The marked cases should be repeated with only the visual property marked, since that is the path most easily lost. One more case should mark Quantity alone and give IngoingQuantity a zero, to show that one quantity's mandatory flag does not tighten the other. A check that a mandatory null reports only the required error would guard against double messages.

@@ -2,8 +2,9 @@
  * Validates a production order against the template it was created from, so each validator
  * instance is tied to one template and data language. The constructor adds the default rules, then
  * a required rule for each form field the template marks as user mandatory, then a parameter
- * check. It also links the quantity properties with their visual counterparts and requires a
- * positive batch count.
+ * check. It also links the quantity properties with their visual counterparts, requires a
+ * positive batch count and refuses negative quantities. A quantity that the template marks as
+ * user mandatory, directly or through its visual counterpart, must be greater than zero.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -20,6 +21,10 @@
 
 public sealed class ProductionOrderValidator : Norrorel.Framework.Validation.Validator<ProductionOrder>
 {
+  // Names of the properties that got a required rule from the template. The quantity rules read
+  // this set when they run, so the order in which the rules are added does not matter.
+  private readonly HashSet<string> _mandatoryPropertyNames = new HashSet<string>();
+
   public ProductionOrderValidator(ICanExecuteApiFunction canExecuteApiFunction, ProductionOrderTemplate template, int? dataLanguageId) : base(canExecuteApiFunction)
   {
     base.AddDefaultRules(true);
@@ -28,6 +33,8 @@
     base.AddSynchronization((System.Linq.Expressions.Expression<Func<ProductionOrder, object>>)(x => x.IngoingQuantity), (System.Linq.Expressions.Expression<Func<ProductionOrder, object>>)(x => x.VisualIngoingQuantity));
     base.AddSynchronization((System.Linq.Expressions.Expression<Func<ProductionOrder, object>>)(x => x.Quantity), (System.Linq.Expressions.Expression<Func<ProductionOrder, object>>)(x => x.VisualQuantity));
     base.AddRule((System.Linq.Expressions.Expression<Func<ProductionOrder, object>>)(x => x.NrOfBatches), new Func<ProductionOrder, TokenWithParameters>(ValidateNumberOfBatches));
+    base.AddRule((System.Linq.Expressions.Expression<Func<ProductionOrder, object>>)(x => x.IngoingQuantity), new Func<ProductionOrder, TokenWithParameters>(this.ValidateIngoingQuantity));
+    base.AddRule((System.Linq.Expressions.Expression<Func<ProductionOrder, object>>)(x => x.Quantity), new Func<ProductionOrder, TokenWithParameters>(this.ValidateQuantity));
   }
 
   private static TokenWithParameters ValidateNumberOfBatches(ProductionOrder entity)
@@ -35,6 +42,37 @@
     // A null NrOfBatches makes the lifted comparison false, so null passes; 0 or -1.5 returns
     // ErrMsg_PositiveValue.
     if ((double?)entity.NrOfBatches <= 0.0)
+    {
+      return new TokenWithParameters(BestmixToken.ErrMsg_PositiveValue);
+    }
+
+    return null;
+  }
+
+  private TokenWithParameters ValidateIngoingQuantity(ProductionOrder entity)
+  {
+    bool isMandatory = this.IsMandatoryQuantity(
+        nameof(ProductionOrder.IngoingQuantity),
+        nameof(ProductionOrder.VisualIngoingQuantity));
+
+    return ValidateQuantityValue((double?)entity.IngoingQuantity, isMandatory);
+  }
+
+  private TokenWithParameters ValidateQuantity(ProductionOrder entity)
+  {
+    bool isMandatory = this.IsMandatoryQuantity(
+        nameof(ProductionOrder.Quantity),
+        nameof(ProductionOrder.VisualQuantity));
+
+    return ValidateQuantityValue((double?)entity.Quantity, isMandatory);
+  }
+
+  private static TokenWithParameters ValidateQuantityValue(double? quantity, bool isMandatory)
+  {
+    // Zero is only refused for a mandatory quantity. Null makes both lifted comparisons false, so
+    // a missing value is left to the required rule.
+    bool isRefused = isMandatory ? quantity <= 0.0 : quantity < 0.0;
+    if (isRefused)
     {
       return new TokenWithParameters(BestmixToken.ErrMsg_PositiveValue);
     }
@@ -71,8 +109,19 @@
         }
 
         this.AddRequiredRule(propertyName);
+
+        // Remembered for the quantity rules, which are stricter for mandatory quantities.
+        _mandatoryPropertyNames.Add(propertyName);
       }
     }
+  }
+
+  private bool IsMandatoryQuantity(string propertyName, string visualPropertyName)
+  {
+    // A form field can represent either the quantity or its visual counterpart, so a template that
+    // marks one of the two makes the quantity mandatory.
+    return _mandatoryPropertyNames.Contains(propertyName)
+        || _mandatoryPropertyNames.Contains(visualPropertyName);
   }
 
   public void AddRequiredParameterByTemplateRule(ProductionOrderTemplate template, int? dataLanguageId)
